Image requests go to the wrong address unless the image url is a bare path. When the url carries a query string or a fragment, the requested size lands at the end of that part instead of in the path, so the service never sees the size as a path segment. When the url ends in a slash, the request contains a doubled slash. Both ways of getting an image, with and without accepted mime types, should request the size as the last path segment, with any query string or fragment kept unchanged behind it. Plain urls must keep requesting exactly what they request today.

Both GetImage overloads form the request address with the same expression, `url + "/" + size`, and pass the result straight to `HttpHelpers.ReceiveResponse`. That expression treats the url as nothing but a path with no slash at the end. For such a url it does what the comment in the first overload promises: a url ending in "/icon" with size 32 requests "/icon/32". The promise is that the size is the last path segment, and plain concatenation only keeps it for that one shape.

The first failing shape is a url with a query string. Take "https://example.com/icon?v=3" with size 32. The present code asks for "https://example.com/icon?v=3/32". The path there is still "/icon", and the value of v has become "3/32". So two things go wrong at once: the size is missing from the place where the service is meant to read it, and a parameter that belongs to the url has been altered. What the service answers is not something I can tell from here, but it is probably an error or an image in the wrong size.

The second failing shape is milder. "https://example.com/icon/" with size 32 gives "https://example.com/icon//32" today. Some servers collapse the doubled slash and some treat it as an empty segment that matches no route, so the outcome depends on the other end. A handler that builds the address itself should not leave that to chance, particularly since a trailing slash is an ordinary way to write a url.

A fragment is the third shape and fails in the same manner as a query string. With "https://example.com/icon#a" the size ends up inside the fragment, giving "https://example.com/icon#a/32". Fragments are not normally sent to a server at all, so the size would probably vanish from the request altogether. It is a rarer input for an image url, but it has the same cause, and one rule covers it: the path ends at the first question mark or hash, whichever comes first.

The cause is therefore a single one, that the size is attached to the end of the string when it belongs at the end of the path. I want the address built in three steps: find where the path ends, trim slashes from that path, then join the path, a slash, the size and whatever followed the path. The same two examples then give "https://example.com/icon/32?v=3" and "https://example.com/icon/32", while the fragment url gives "https://example.com/icon/32#a".

I put this in one private method, `BuildImageUrl`, which both overloads call. The comment in the second overload already says that its url has the same shape as the one above, and sharing the code makes that true by construction. Having the shorter overload call the longer one with no mime types would also remove the duplication, but it would then set `Accept` where it does not set it today. How `HttpHelpers` treats an explicit null there would have to be checked first, so I leave the two request parameter objects as they are.

The obvious alternative is `UriBuilder` from the standard library, which knows about paths and queries. I decide against it because it parses and rewrites the whole address. It can write out a default port and normalise escaping, and it throws for text it cannot parse. Plain urls have to come out character for character as they do now, and string slicing at a known position guarantees that without having to reason about normalisation rules. The slicing is also short enough to read at a glance.

Order matters in the trimming. Slashes may only be taken from the path part, after it has been cut off from the rest. If I trimmed the whole url, "https://example.com/icon?folder=a/" would lose a slash that is part of a parameter value, which would be a new fault of the kind I am removing. With the cut made first, that url and size 32 give "https://example.com/icon/32?folder=a/". Several slashes at the end of the path are all trimmed, so "/icon//" leads to "/icon/32" as well.

An escaped question mark needs no special treatment. In a well-formed url a literal question mark inside a path is written as %3F, and the search looks only for the raw characters, so such a path stays whole. The search also takes the earliest match of either character. For "/icon?v=3#a" the path ends at the question mark, and the query and the fragment follow the size together, in their original order and untouched.

Null and empty urls deserve a thought, because concatenation accepts both today and produces "/32" for either one. Searching in a null string would throw a `NullReferenceException` inside the handler, which is a different failure from whatever the helper does now with "/32". I have no reason to alter that here, so a null url is read as an empty one before the search. Both then still lead to "/32", and any failure continues to surface where it does at present.

The effect on callers is narrow. The signatures of both overloads stay the same, and ResourcesClient, which creates the handler with its parameterless constructor, goes on doing so. If some caller already strips the trailing slash or the query before asking for an image, its url is a plain path and the result is identical. The parameter comments say little about what the url may look like, so they should state that a trailing slash, a query string and a fragment are all accepted and where the size goes.

Tests should pin down the requested address for each shape, through both overloads: a plain path, one and several trailing slashes, a query string, a fragment, a query followed by a fragment, and a query value that itself ends in a slash. The plain path is the most important of these, since it guards against any drift for existing users. The address building is private and the handler calls `HttpHelpers` statically, so the tests probably need a local listener that records the request line. A fragment may not show up there, in which case checking that the size is in the path is enough.

@@ -13,6 +13,12 @@
     public class ResourcesHttpRequestHandler : IResourcesRequestHandler
     {
         /// <summary>
+        ///   Characters that end the path of a url. The first one starts the query string and
+        ///   the second one starts the fragment.
+        /// </summary>
+        private static readonly char[] PathEndCharacters = { '?', '#' };
+
+        /// <summary>
         ///   Gets the resources document from the specified url.
         /// </summary>
         /// <param name="url">The url.</param>
@@ -30,15 +36,19 @@
         /// <summary>
         ///    Gets image document from the specified url.
         /// </summary>
-        /// <param name="url">The url of the image</param>
-        /// <param name="token"></param>
-        /// <param name="size"></param>
+        /// <param name="url">The url of the image without the size. It may end in a slash and
+        /// may carry a query string or a fragment.</param>
+        /// <param name="token"></param>
+        /// <param name="size">Required size of the image. It goes at the end of the url path,
+        /// in front of any query string or fragment.</param>
         /// <returns></returns>
         public WebResponseWrapper GetImage(string url, string token, int size)
         {
-            // The size becomes the last path segment, so a url ending in "/icon" with size 32
-            // requests "/icon/32".
-            var response = HttpHelpers.ReceiveResponse(url + "/" + size, token, new HttpRequestParameters{Method = "GET"});
+            // The size becomes the last path segment, so a url ending in "/icon" or "/icon/" with
+            // size 32 requests "/icon/32". A query string stays behind the size, so "/icon?v=3"
+            // requests "/icon/32?v=3".
+            var imageUrl = BuildImageUrl(url, size);
+            var response = HttpHelpers.ReceiveResponse(imageUrl, token, new HttpRequestParameters{Method = "GET"});
 
             return response;
         }
@@ -46,16 +56,19 @@
         /// <summary>
         ///    Gets image document from the specified url.
         /// </summary>
-        /// <param name="url">The url of the image</param>
-        /// <param name="token"></param>
-        /// <param name="size">Required size of the image</param>
+        /// <param name="url">The url of the image without the size. It may end in a slash and
+        /// may carry a query string or a fragment.</param>
+        /// <param name="token"></param>
+        /// <param name="size">Required size of the image. It goes at the end of the url path,
+        /// in front of any query string or fragment.</param>
         /// <param name="acceptedMimeTypes">Accepted mime types of the image</param>
         /// <returns></returns>
         public WebResponseWrapper GetImage(string url, string token, int size, string acceptedMimeTypes)
         {
             // Same url shape as the overload above, but the Accept header limits which image
             // formats the service may return.
-            var response = HttpHelpers.ReceiveResponse(url + "/" + size, token, new HttpRequestParameters { Method = "GET", Accept = acceptedMimeTypes });
+            var imageUrl = BuildImageUrl(url, size);
+            var response = HttpHelpers.ReceiveResponse(imageUrl, token, new HttpRequestParameters { Method = "GET", Accept = acceptedMimeTypes });
 
             return response;
         }
@@ -149,5 +162,39 @@
 
             return response;
         }
+
+        /// <summary>
+        ///   Builds the url that requests an image in the given size. The size becomes the last
+        ///   path segment, and a query string or fragment is kept unchanged behind it.
+        /// </summary>
+        /// <param name="url">The url of the image without the size</param>
+        /// <param name="size">Required size of the image</param>
+        /// <returns>The url of the image in the given size</returns>
+        private static string BuildImageUrl(string url, int size)
+        {
+            // A null url is read as an empty one, so both give just a slash and the size.
+            var imageUrl = url ?? string.Empty;
+            var pathLength = GetPathLength(imageUrl);
+
+            // Only the path loses its trailing slashes. A slash at the end of a query string
+            // belongs to a parameter value and has to stay.
+            var path = imageUrl.Substring(0, pathLength).TrimEnd('/');
+            var suffix = imageUrl.Substring(pathLength);
+
+            return path + "/" + size + suffix;
+        }
+
+        /// <summary>
+        ///   Gets the length of the part of the url that comes before any query string or
+        ///   fragment.
+        /// </summary>
+        /// <param name="url">The url to measure</param>
+        /// <returns>The position where the path ends, or the full length of a plain url</returns>
+        private static int GetPathLength(string url)
+        {
+            var pathEnd = url.IndexOfAny(PathEndCharacters);
+
+            return pathEnd < 0 ? url.Length : pathEnd;
+        }
     }
 }
